Clicking the swatch after typing a new hex code, but before that code is applied, opens the colour dialog on the old colour, and confirming it loses what was typed. The dialog should start from the typed colour when it is valid, so people can fine-tune it.

PickColor seeds the dialog from HexCode alone, which is the last applied code. The text box can be ahead of that: as I understand the control, a click on the swatch does not move focus away from the box, so a freshly typed code is probably still unapplied when the dialog opens. The dialog then ignores the colour in front of the user.

Take an applied "#00AAE5" and a typed "#112233". Today the dialog opens on 00AAE5, and pressing OK straight away passes "#00AAE5" to ApplyHex. By its own comment an unchanged code raises nothing, so the typed colour never reaches anyone. With the typed text tried first, the dialog opens on 112233, and OK passes "#112233", which differs from the applied code and goes through as a real change. Typing "112233" without the hash has to behave the same, because ApplyHex already accepts that form.

The shorter route is to call ApplyHex on the box's text before opening the dialog. I decide against it: that announces a change before the user has confirmed anything, and announces a second one if they then pick another colour. BrandingThemeDetails subscribes to ColorHexCodesChanged, and I would have to check that its handler tolerates running just before the dialog opens on this control. Only reading the text as a starting point avoids all that, and Cancel still applies nothing. For both paths to read a typed code alike, the trimming and the leading hash belong in one small helper instead of being repeated.

An incomplete text such as "#12" does not parse, so the dialog falls back to HexCode as it does today. A read-only detail still returns before any of this. A test should pin down the choice of starting colour for a valid typed code, one without the hash, and an invalid one, and that opening and cancelling raises no event.

@@ -53,10 +53,21 @@
             if (readOnly) return;
             using (var dialog = new ColorDialog { FullOpen = true })
             {
-                if (TryParse(HexCode, out var color)) dialog.Color = color;
+                // The typed code may not be applied yet when the swatch is clicked, so it comes first.
+                if (TryParse(Normalize(hexBox.Text), out var typed)) dialog.Color = typed;
+                else if (TryParse(HexCode, out var applied)) dialog.Color = applied;
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 ApplyHex(string.Format("#{0:X2}{1:X2}{2:X2}", dialog.Color.R, dialog.Color.G, dialog.Color.B));
             }
+        }
+
+        /// <summary>
+        /// A typed code without surrounding blanks and with its leading "#"; it may still be invalid.
+        /// </summary>
+        private static string Normalize(string hexCode)
+        {
+            hexCode = (hexCode ?? "").Trim();
+            return hexCode.StartsWith("#") ? hexCode : "#" + hexCode;
         }
 
         /// <summary>
@@ -65,8 +76,7 @@
         private void ApplyHex(string hexCode)
         {
             if (readOnly) return;
-            hexCode = (hexCode ?? "").Trim();
-            if (!hexCode.StartsWith("#")) hexCode = "#" + hexCode;
+            hexCode = Normalize(hexCode);
             if (!TryParse(hexCode, out _))
             {
                 Show(HexCode);
